The main-bar settings hold the layer choice and the bar choices for each face only as raw selected indexes. A view bound to them cannot tell whether the second layer is in use, so its fields look live even when that layer is never drawn, and it cannot show how many bars a face has. For the top and the bottom face, the settings should say whether a second layer applies and give the total number of bars. Both should match what the canvas draws and refresh as soon as a choice changes. Existing selections, defaults and notifications stay as they are.

The class keeps the layer choice and the bar-count choices for each face as plain integers, and each of the setters concerned does two things: it stores the value and raises PropertyChanged under its own name. That is enough for a combo box to round-trip its selection. It is not enough for anything that depends on what the selection means, because the meaning of an index is never offered as a value.

The missing meaning is of two kinds. For the layer index, the comment on the top field says that MainBars draws two layers when it is 1 and one layer for any other value, including the default 0. For a bar-count index, the position has to be turned into a number of bars. A view that wants to grey out the second-layer fields or print a total has to repeat both rules in converters or code-behind.

The first gap is the more awkward for a user. With the layer index at 0, the layer-2 count can still be changed and the setter accepts it and raises its event, yet the canvas does not use it. Nothing on the view model says that the choice is idle. Remembering the idle choice is good, since switching back to two layers brings it back, so I want to report the state and not wipe the stored index.

I add four read-only properties, two per face: HasTopRebarLayer2 and TopRebarCount, and their bottom counterparts HasBottomRebarLayer2 and BottomRebarCount. The flag compares the layer index with 1 and nothing else, so 0, -1 and 2 all mean a single layer, as the comment on the top field describes. The count is the first layer plus the second, with the second left out while the flag is false.

For the counts I have to be careful about out-of-range positions. MainBars clamps a count index between 0 and the last position of RebarNumbers before it reads the entry, so an empty selection of -1 still draws the smallest row. If the total treated -1 as no bars, or as one bar through plain arithmetic, the number on screen would disagree with the drawing. The private BarsInLayer helper therefore applies the same clamp, using RebarNumbers.Count for the upper end.

After clamping, the position becomes a number by adding FewestBarsPerLayer, which is 2. This rests on the entries running from 2 upward in steps of one, and I write that next to the constant because the arithmetic is wrong without it. Reading the number out of the selected entry would remove the assumption, but it would tie this class to how RebarNumbersModel exposes its value. The list is a fixed sequence, so the sum is the smaller dependency.

Take a top face with layer index 1, layer-1 count index 1 and layer-2 count index 0. Today the view model can hand out those three integers and nothing more. With the new properties, HasTopRebarLayer2 is true, the first layer gives 1 + 2 = 3 bars, the second gives 0 + 2 = 2, and TopRebarCount is 5. Setting the layer index back to 0 makes the flag false and the count 3, while the layer-2 index keeps its value.

Now an odd input on the bottom face: layer index 0 and a layer-1 count index of -1, which a combo box writes when nothing is selected. The present setter stores -1 and raises its own name, and that does not change. BottomRebarCount clamps -1 to 0 and reports 2 bars. A position of 9 against a list ending at 6 bars clamps to position 4 and reports 6.

A computed property is only useful in a binding if something announces it. The layer-count setters therefore raise the flag and the total after their own name, and the four bar-count setters raise the total. In every case the field is assigned before the first event, so a handler that reads the total during any of these notifications already gets the new number. The existing event still comes first, which keeps the order for handlers that listen for it.

The layer-2 count setters raise the total even when the face has one layer and the total has not moved. I could guard that with the flag, but the event costs one extra read and the existing setters already raise without comparing old and new values. A condition here would be one more thing to get wrong for no visible gain. The diameter indexes play no part in the flag or the total, so their setters need nothing.

I consider storing the flag and the total in fields refreshed by the setters, and decide against it. The parent view model can replace this object with one taken from loaded settings, and computed getters are right whatever order the indexes are filled in. They also have no setter, so an older settings file has no new value to supply. Depending on the serialiser, the new names might be written out with the rest; that still has to be checked, though a reader would have nothing to assign them to.

Another option is to have the layer setters reset the second layer when it is switched off. That would not make a simple sum correct, since every position stands for at least two bars, and it would discard a user's choice and change an index that MainBars and saved settings both use. Leaving the stored state alone and deriving from it is the compatible route. The helper and the constant stay private, so the public surface grows only by the four properties.

The class comment has to change too. It says that each setter raises PropertyChanged with its own property name, apart from two that raise nothing, and a reader would take that as the full account. It now adds that the layer-count and bar-count setters also raise the event for the read-only properties derived from them. The new property comments point at the MainBars rule, because the two places have to move together if that rule ever changes.

Tests should pin the flag for layer indexes 0, 1, 2 and -1 on both faces, since only 1 may turn it on. They should check the totals of 5 and 3 from the example above, the clamped results at both ends, and that the layer-2 index survives a switch to one layer and back. For notifications, a recording handler should see the setter's own name first, followed by the derived names, and the two faces should never raise each other's. Binding the view to the new properties is separate work.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// Every setter raises PropertyChanged with its own property name, except Diameters and
-    /// RebarNumbers, which raise nothing.
+    /// RebarNumbers, which raise nothing. The layer-count and bar-count setters also raise it for
+    /// the read-only properties worked out from them.
     /// </summary>
     public class MainRebarViewModel : BaseViewModel
     {
         /// <summary>
+        /// Bars meant by position 0 of RebarNumbers. The entries run from 2 to 6 in steps of one,
+        /// so position i means i + 2 bars.
+        /// </summary>
+        private const int FewestBarsPerLayer = 2;
+
+        /// <summary>
         /// MainBars draws two top layers when this is 1 and one layer for any other value,
         /// including the default 0.
         /// </summary>
@@ -27,7 +34,13 @@
         public int NumberOfLayersTopRebarSelectedIndex
         {
             get { return numberOfLayersTopRebarSelectedIndex; }
-            set { numberOfLayersTopRebarSelectedIndex = value; OnPropertyChanged("NumberOfLayersTopRebarSelectedIndex"); }
+            set
+            {
+                numberOfLayersTopRebarSelectedIndex = value;
+                OnPropertyChanged("NumberOfLayersTopRebarSelectedIndex");
+                OnPropertyChanged("HasTopRebarLayer2");
+                OnPropertyChanged("TopRebarCount");
+            }
         }
 
         /// <summary>
@@ -50,7 +63,12 @@
         public int TopRebarNumbersLayer1SelectedIndex
         {
             get { return topRebarNumbersLayer1SelectedIndex; }
-            set { topRebarNumbersLayer1SelectedIndex = value; OnPropertyChanged("TopRebarNumbersLayer1SelectedIndex"); }
+            set
+            {
+                topRebarNumbersLayer1SelectedIndex = value;
+                OnPropertyChanged("TopRebarNumbersLayer1SelectedIndex");
+                OnPropertyChanged("TopRebarCount");
+            }
         }
 
         private int diameterTopRebarLayer2SelectedIndex = 5;
@@ -66,7 +84,30 @@
         public int TopRebarNumbersLayer2SelectedIndex
         {
             get { return topRebarNumbersLayer2SelectedIndex; }
-            set { topRebarNumbersLayer2SelectedIndex = value; OnPropertyChanged("TopRebarNumbersLayer2SelectedIndex"); }
+            set
+            {
+                topRebarNumbersLayer2SelectedIndex = value;
+                OnPropertyChanged("TopRebarNumbersLayer2SelectedIndex");
+                OnPropertyChanged("TopRebarCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the top face has a second layer, by the same rule as MainBars: only index 1
+        /// means two layers.
+        /// </summary>
+        public bool HasTopRebarLayer2
+        {
+            get { return numberOfLayersTopRebarSelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Bars on the top face over all its layers. The layer-2 choice is left out while the face
+        /// has one layer.
+        /// </summary>
+        public int TopRebarCount
+        {
+            get { return BarsInLayer(topRebarNumbersLayer1SelectedIndex) + (HasTopRebarLayer2 ? BarsInLayer(topRebarNumbersLayer2SelectedIndex) : 0); }
         }
 
         private int numberOfLayersBottomRebarSelectedIndex;
@@ -74,7 +115,13 @@
         public int NumberOfLayersBottomRebarSelectedIndex
         {
             get { return numberOfLayersBottomRebarSelectedIndex; }
-            set { numberOfLayersBottomRebarSelectedIndex = value; OnPropertyChanged("NumberOfLayersBottomRebarSelectedIndex"); }
+            set
+            {
+                numberOfLayersBottomRebarSelectedIndex = value;
+                OnPropertyChanged("NumberOfLayersBottomRebarSelectedIndex");
+                OnPropertyChanged("HasBottomRebarLayer2");
+                OnPropertyChanged("BottomRebarCount");
+            }
         }
 
         private int diameterBottomRebarLayer1SelectedIndex = 5;
@@ -90,7 +137,12 @@
         public int BottomRebarNumbersLayer1SelectedIndex
         {
             get { return bottomRebarNumbersLayer1SelectedIndex; }
-            set { bottomRebarNumbersLayer1SelectedIndex = value; OnPropertyChanged("BottomRebarNumbersLayer1SelectedIndex"); }
+            set
+            {
+                bottomRebarNumbersLayer1SelectedIndex = value;
+                OnPropertyChanged("BottomRebarNumbersLayer1SelectedIndex");
+                OnPropertyChanged("BottomRebarCount");
+            }
         }
 
         private int diameterBottomRebarLayer2SelectedIndex = 5;
@@ -106,7 +158,40 @@
         public int BottomRebarNumbersLayer2SelectedIndex
         {
             get { return bottomRebarNumbersLayer2SelectedIndex; }
-            set { bottomRebarNumbersLayer2SelectedIndex = value; OnPropertyChanged("BottomRebarNumbersLayer2SelectedIndex"); }
+            set
+            {
+                bottomRebarNumbersLayer2SelectedIndex = value;
+                OnPropertyChanged("BottomRebarNumbersLayer2SelectedIndex");
+                OnPropertyChanged("BottomRebarCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom face has a second layer, by the same rule as MainBars: only index 1
+        /// means two layers.
+        /// </summary>
+        public bool HasBottomRebarLayer2
+        {
+            get { return numberOfLayersBottomRebarSelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Bars on the bottom face over all its layers. The layer-2 choice is left out while the
+        /// face has one layer.
+        /// </summary>
+        public int BottomRebarCount
+        {
+            get { return BarsInLayer(bottomRebarNumbersLayer1SelectedIndex) + (HasBottomRebarLayer2 ? BarsInLayer(bottomRebarNumbersLayer2SelectedIndex) : 0); }
+        }
+
+        /// <summary>
+        /// Turns a position in RebarNumbers into a number of bars. A position outside the list, such
+        /// as the -1 of an empty selection, counts as the nearest entry, as it does in MainBars.
+        /// </summary>
+        private int BarsInLayer(int selectedIndex)
+        {
+            int position = System.Math.Max(0, System.Math.Min(RebarNumbers.Count - 1, selectedIndex));
+            return position + FewestBarsPerLayer;
         }
 
         /// <summary>
